The example program cannot handle large inputs. It reads the whole input into one string and builds every sheet row in a list before writing anything. The shared buffer is then sized to twice the longest of those strings, so memory grows with the input, twice over. The example should write the same three outputs from files of any size, using a buffer of one fixed, modest size. The output should not change: the byte order mark is handled as before and characters outside the basic plane come through intact.

Today Main prepends U+FEFF to the result of File.ReadAllText. It also reads the file a second time with File.ReadAllLines and turns every line into a row string kept in the sheet list. Only then does it size the shared buffer, as two bytes for each char of the longest string. The plain copy and the zip copy are each written with a single Flush of the whole text. So the text sits in memory as a string, the rows sit there as a list, and g_buffer is as large as the text in UTF-16. A 10 000-char file gives a 20 002-byte buffer, and the buffer keeps growing with the input.

The fix is to never hand flushStream more than a fixed number of chars at a time. I allocate the buffer once at that size and feed it in pieces. I take 4096 chars as the chunk, held in a ChunkChars constant, so g_buffer becomes 8192 bytes whatever the input. The rows do not need to be collected first either. Once the xlsx part is open, each line can be turned into its row and flushed straight away. File.ReadLines yields lines lazily and decodes exactly as File.ReadAllLines does.

For the plain and zip copies I read the file through a StreamReader with ReadBlock into a char array. I do not split a string. With only a path, StreamReader uses the same UTF-8 default and the same mark detection as File.ReadAllText, so the decoded chars are the same. The mark is kept by seeding the array with U+FEFF and reading the first block in after it. The first flush therefore still starts with FF FE, as the tests show flushStream expects. An empty input still produces exactly one flush holding only the mark, just as "\uFEFF" alone does now.

There are other ways to do this, and the code itself suggests some. One is to keep ReadAllText and only chunk the flushing. That would fix the buffer but still hold the whole text. Another is to size the buffer from the file length. That keeps the growth I want to remove. Streaming fixes both, and the file is read three times, once more than it already is.

The main edge case is a surrogate pair falling across a chunk boundary. flushStream is handed a byte count and probably converts each flush to the target encoding on its own. Half a pair would then come out as a replacement char in both halves. So when the last char of a block is a high surrogate, I hold it back. It is copied to index 0 and the next block is read in after it. If the file ends on a lone high surrogate, the final flush after the loop writes it. I hold back only when the block has more than one char, so a flush is never empty. The string Flush used for the sheet applies the same rule. It shortens a piece by one when that piece would end on a high surrogate and more of the string follows.

The row strings themselves can be longer than a chunk, because a line with a long field becomes one long row. So the string Flush has to loop over the string in ChunkChars pieces as well. Every row and the sheet header go through it. An empty string would now produce no flush at all, where today it produces a zero-byte one. No string the program flushes is empty, so nothing changes there.

One thing still needs checking in flushStream. If it looks for FF FE at the start of every flush, an input containing U+FEFF at exactly a chunk boundary could be treated as a mark there. Today that char would sit in the middle of the one big flush. This is probably a rare case, but a test should pin it down.

Here is a 10 000-char input under the new code. The plain file gets three flushes: 4096 chars (the mark plus 4095 input chars), then 4096, then 1809. That is 8192, 8192 and 3618 bytes through the same 8192-byte buffer, and the concatenated output matches what one 20 002-byte flush gives today. A short input such as "ab\tc" gives one flush of 5 chars, as now. Its sheet gets a header flush and one row flush holding two cells, A1 and B1. Before, the buffer was sized to the header's length; now it is 8192 bytes.

Some comments become false and have to be rewritten. These are the file header, which says each string is encoded whole, and the sizing comment with its 22-byte example. The note about the leading U+FEFF moves into the new file-reading helper. Tests should compare all three outputs for an input just over one chunk and for one with a surrogate pair straddling position 4096, against the current single-flush results.

@@ -1,8 +1,9 @@
 /*
  * Writes one input text file three ways through the shared static streamManager: as a plain file,
- * as a zip part and as rows of an xlsx sheet. Each string is UTF-16 encoded into the one shared
- * g_buffer and handed by byte count to flushStream, so the buffer is allocated before the first
- * flush and freed after the last.
+ * as a zip part and as rows of an xlsx sheet. The input is streamed: it is UTF-16 encoded a chunk of
+ * at most ChunkChars chars at a time into the one shared g_buffer and handed by byte count to
+ * flushStream, so the buffer has one fixed size, is allocated before the first flush and freed
+ * after the last.
  */
 namespace yyAccess.Example
 {
@@ -20,29 +21,9 @@
     {
         static void Main(string[] args)
         {
-            // The leading U+FEFF becomes the bytes FF FE after UTF-16 encoding, and the tests show
-            // flushStream turns that mark into the target encoding's mark or drops it, according
-            // to write_BOM.
-            string text = "\uFEFF" + File.ReadAllText(args[0]);
-            List<string> sheet = new List<string> { "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
-                + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" };
-            string[] lines = File.ReadAllLines(args[0]);
-            for (int r = 1; r <= lines.Length; r++)
-            {
-                StringBuilder row = new StringBuilder("<row r=\"" + r + "\">");
-                string[] fields = lines[r - 1].Split('\t');
-                for (int c = 1; c <= fields.Length; c++)
-                    row.Append("<c r=\"" + streamManager.ExcelColumn(c) + r + "\" t=\"inlineStr\"><is><t>"
-                        + SecurityElement.Escape(fields[c - 1]) + "</t></is></c>");
-                sheet.Add(row + "</row>");
-            }
-
-            // Flush puts two bytes per UTF-16 char into the buffer, so it is sized for the longest
-            // string; if the text is longest, 10 input chars plus the mark give 22 bytes.
-            int size = text.Length;
-            foreach (string s in sheet)
-                size = Math.Max(size, s.Length);
-            streamManager.allocateBuffer(size * 2);
+            // Flush and FlushFile put two bytes per UTF-16 char into the buffer and never hand it
+            // more than ChunkChars chars at once, so it has one size whatever the input length.
+            streamManager.allocateBuffer(ChunkChars * 2);
             Directory.CreateDirectory(args[1]);
             string encoding = args.Length > 2 ? args[2] : "utf-8";
             // "raw" leaves enc null, which the tests show copies the UTF-16 bytes unchanged.
@@ -50,12 +31,12 @@
             streamManager.write_BOM = args.Length > 3 && args[3] == "bom";
 
             streamManager.openStream(Path.Combine(args[1], "out.txt"));
-            Flush(text);
+            FlushFile(args[0]);
             streamManager.closeStream();
 
             streamManager.ZIPopenStream(Path.Combine(args[1], "out.zip"));
             streamManager.ZIPopenPart(Path.GetFileName(args[0]));
-            Flush(text);
+            FlushFile(args[0]);
             streamManager.ZIPclosePart();
             streamManager.ZIPcloseStream();
 
@@ -63,16 +44,64 @@
             Uri part = new Uri("/xl/worksheets/sheet1.xml", UriKind.Relative);
             streamManager.g_bw = new BinaryWriter(streamManager.xlsx_zip.GetPart(part).GetStream(FileMode.Create));
             streamManager.enc = Encoding.UTF8;
-            foreach (string s in sheet)
-                Flush(s);
+            Flush("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
+                + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            // Each input line becomes a row and is flushed at once, so no row list is kept.
+            int r = 0;
+            foreach (string line in File.ReadLines(args[0]))
+            {
+                r++;
+                StringBuilder row = new StringBuilder("<row r=\"" + r + "\">");
+                string[] fields = line.Split('\t');
+                for (int c = 1; c <= fields.Length; c++)
+                    row.Append("<c r=\"" + streamManager.ExcelColumn(c) + r + "\" t=\"inlineStr\"><is><t>"
+                        + SecurityElement.Escape(fields[c - 1]) + "</t></is></c>");
+                Flush(row + "</row>");
+            }
             streamManager.XLSXcloseSheet();
             streamManager.xlsx_zip.Close();
             streamManager.freeBuffer();
         }
 
+        // Most chars handed to flushStream at once; the shared buffer holds twice as many bytes.
+        const int ChunkChars = 4096;
+
+        // Flushes s in pieces of at most ChunkChars chars, never parting a surrogate pair, since
+        // flushStream probably converts each flush on its own.
         static void Flush(string s)
         {
-            streamManager.flushStream(Encoding.Unicode.GetBytes(s, 0, s.Length, streamManager.g_buffer, 0));
+            for (int start = 0; start < s.Length; )
+            {
+                int count = Math.Min(ChunkChars, s.Length - start);
+                if (count > 1 && start + count < s.Length && char.IsHighSurrogate(s[start + count - 1]))
+                    count--;
+                streamManager.flushStream(Encoding.Unicode.GetBytes(s, start, count, streamManager.g_buffer, 0));
+                start += count;
+            }
+        }
+
+        // Flushes the file at path chunk by chunk behind a leading U+FEFF. The mark becomes the
+        // bytes FF FE after UTF-16 encoding, and the tests show flushStream turns that mark into
+        // the target encoding's mark or drops it, according to write_BOM. A high surrogate ending
+        // a chunk is held back and starts the next one.
+        static void FlushFile(string path)
+        {
+            char[] chars = new char[ChunkChars];
+            chars[0] = '\uFEFF';
+            int held = 1;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                int read;
+                while ((read = reader.ReadBlock(chars, held, ChunkChars - held)) > 0)
+                {
+                    int count = held + read;
+                    held = count > 1 && char.IsHighSurrogate(chars[count - 1]) ? 1 : 0;
+                    streamManager.flushStream(Encoding.Unicode.GetBytes(chars, 0, count - held, streamManager.g_buffer, 0));
+                    chars[0] = chars[count - 1];
+                }
+                if (held > 0)
+                    streamManager.flushStream(Encoding.Unicode.GetBytes(chars, 0, held, streamManager.g_buffer, 0));
+            }
         }
     }
 }
